An email note holds its sender, sent date, recipient lists and subject as separate values, and the records offer no way to get them as readable text. A migration that wants to keep these details with the note has to assemble them itself, coping with absent lists, unset dates and recipients that lack a name or address. We want an email note to supply its details as mail-style lines: From, Date, To, Cc, Bcc, Subject, leaving out whatever is not set. A note without email details should give none. The JSON we read and write must not change.

The email record is a plain carrier today. It has a SentDate that cannot be null, recipient lists that can be null, and strings that can be null, and each recipient is a Name and an Address that may both be missing. Nothing in these records brings the pieces together. Anyone who wants to show who sent a message, when, and to whom has to know all of those conventions and repeat them.

The rules belong next to the data because the data's own shape creates them. A null list and an empty list are deliberately distinct here, but for readable text both mean that there is nothing to print. An unset SentDate is not null but the default DateTimeOffset, which prints as a date in the year 1 if nobody checks for it. Those are facts about these records, so I want the records to answer for them.

I make the result a list of lines and not one string. The note also carries Text together with an IsPlainText flag, so the right way to join headers and body probably depends on that flag and on the target system. Gluing them together with newlines here would be wrong for any body that is not plain text. Separate lines let the consumer pick the separator and do whatever escaping the destination needs. ImmutableArray fits, since the file already uses it for the recipient lists.

The new members are methods, not computed properties. MatterNoteEndpoint uses MatterNoteJson as both type arguments of its Endpoint base, so the same record is probably written as well as read. A public get-only property would by default be picked up by System.Text.Json and appear in the output, whereas a method never is. That keeps the JSON shape as it is without attributes. GetPageAsync keeps returning the same record type and needs no change.

On the note itself I add GetEmailHeaderLines. Email is declared non-nullable but defaults to null!, so a note whose JSON has no email object really does hold null there. The method uses a null-conditional call and falls back to an empty array, so a consumer can call it on every note in a page without first deciding what kind of note it has. I avoid consulting NoteType, because the presence of the details is what matters.

The email record gets GetHeaderLines, which produces From, Date, To, Cc, Bcc and Subject in a fixed order. Bcc is included on purpose: this is a record of a message already sent, and dropping those recipients would lose information during a migration. Name, ConversationId and MessageId stay out. The two ids mean little to a reader, and nothing in the record says what Name refers to, so I would rather not present it as the sender's name. The summary on the record states this, so the omission does not look like an oversight.

For the date I use the "r" format with the invariant culture. It gives the familiar mail-style date regardless of the machine's locale, and for a DateTimeOffset it converts to UTC first, so the instant is preserved even though the original offset is no longer displayed. A SentDate of 2024-03-05T14:30:00+02:00 becomes "Date: Tue, 05 Mar 2024 12:30:00 GMT". Under the present lines the same value is only available as a raw DateTimeOffset, and its plain ToString follows the current culture. This needs System.Globalization, which the file does not import yet.

Recipients need more care than joining two strings. If a Name is "Team, Intake" and the Address is "intake", simple concatenation gives Team, Intake <intake>, and inside a comma-separated list that reads as two entries. GetMailbox wraps such a name in quotes, giving "Team, Intake" <intake> with the quotes as part of the text, and escapes any quotes or backslashes it already contains. A name without special characters, such as Intake Team, stays bare as Intake Team <intake>. I keep this on the recipient record because it depends only on Name and Address.

The partial cases follow from both properties being nullable. With only an address the result is that address, with only a name it is the name, and with neither it is null, which the joining code skips so that no stray comma appears. When the name merely repeats the address, ignoring case, I print the address once, since "intake <intake>" tells a reader nothing more.

The joining helper accepts the nullable list as it stands. A pattern on IsDefault handles null and also an uninitialised ImmutableArray set from code, which would throw if enumerated. An empty list flows through and yields an empty string. Because the line helper drops any value that is blank after trimming, null, empty and all-blank lists all end up as no line at all. The comment on ToRecipients still holds for the data, and I extend it to say that the text output makes no such distinction.

Each entry should also be exactly one line, or returning an array of lines is misleading. A Subject of "Hearing\r\nmoved" would otherwise produce an element that spans two lines. The line helper splits on carriage return and line feed, drops the empty pieces and joins the rest with a space, giving "Subject: Hearing moved". The Subject property itself keeps its original value, as the cleanup applies only to the generated text.

Tests should pin down the order of a fully populated email, the absence of a line for null and empty lists and for a default SentDate, and an empty result from a note whose Email is null. For recipients they should cover name only, address only, neither, a name equal to the address, and a name holding a comma or a quote. A date with a non-zero offset checked under a non-English culture guards the formatting. Finally, serializing a note and checking that no header text shows up in the output protects the decision to use methods.

@@ -2,9 +2,11 @@
  * Immutable record types describe a matter note read from JSON: its dates, subject and text, a
  * note type, and links to related records typed as JsonRecord<string>. Per-kind detail sits in
  * separate phone-call, text-message, email and value sub-records. Email carries three optional
- * recipient lists. Two of the records add fields to the debugger display built by their base.
+ * recipient lists and can be written out as mail header lines. Two of the records add fields to
+ * the debugger display built by their base.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.Valravik;
@@ -50,6 +52,11 @@
 	public MatterNoteJsonValue Value { get; init; } = null!;
 
 	/// <summary>
+	/// The header lines of Email, or an empty array when the JSON set no Email.
+	/// </summary>
+	public ImmutableArray<string> GetEmailHeaderLines() => Email?.GetHeaderLines() ?? ImmutableArray<string>.Empty;
+
+	/// <summary>
 	/// Adds Subject to the base debugger display data.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
@@ -67,6 +74,9 @@
 {
 }
 
+/// <summary>
+/// GetHeaderLines gives the readable details; it leaves out Name, ConversationId and MessageId.
+/// </summary>
 public record MatterNoteJsonEmail : JsonRecord<string>
 {
 	public string? Subject { get; init; }
@@ -78,7 +88,8 @@
 	public DateTimeOffset SentDate { get; init; }
 
 	/// <summary>
-	/// Nullable, so a missing list (null) stays distinct from an empty one.
+	/// Nullable, so a missing list (null) stays distinct from an empty one. The header lines make
+	/// no such distinction: neither gets a line.
 	/// </summary>
 	public ImmutableArray<MatterNoteJsonEmailRecipient>? ToRecipients { get; init; }
 
@@ -89,6 +100,49 @@
 	public string? ConversationId { get; init; }
 
 	public string? MessageId { get; init; }
+
+	/// <summary>
+	/// Lists the details that are set as From, Date, To, Cc, Bcc and Subject lines, in that order.
+	/// A method and not a property, so that it stays out of the JSON when the record is written.
+	/// </summary>
+	public ImmutableArray<string> GetHeaderLines()
+	{
+		var Lines = ImmutableArray.CreateBuilder<string>();
+		AddHeaderLine(Lines, "From", From);
+		AddHeaderLine(Lines, "Date", SentDate == default ? null : SentDate.ToString("r", CultureInfo.InvariantCulture));
+		AddHeaderLine(Lines, "To", JoinMailboxes(ToRecipients));
+		AddHeaderLine(Lines, "Cc", JoinMailboxes(CcRecipients));
+		AddHeaderLine(Lines, "Bcc", JoinMailboxes(BccRecipients));
+		AddHeaderLine(Lines, "Subject", Subject);
+		return Lines.ToImmutable();
+	}
+
+	private static void AddHeaderLine(ImmutableArray<string>.Builder Lines, string Header, string? Value)
+	{
+		// A line break inside a value would split one header over several lines.
+		var Parts = (Value ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		var SingleLine = string.Join(" ", Parts).Trim();
+		if (SingleLine.Length > 0)
+		{
+			Lines.Add($"{Header}: {SingleLine}");
+		}
+	}
+
+	private static string JoinMailboxes(ImmutableArray<MatterNoteJsonEmailRecipient>? Recipients)
+	{
+		var Mailboxes = ImmutableArray.CreateBuilder<string>();
+		if (Recipients is { IsDefault: false } Present)
+		{
+			foreach (var Recipient in Present)
+			{
+				if (Recipient?.GetMailbox() is { } Mailbox)
+				{
+					Mailboxes.Add(Mailbox);
+				}
+			}
+		}
+		return string.Join(", ", Mailboxes);
+	}
 }
 
 /// <summary>
@@ -100,6 +154,26 @@
 
 	public string? Address { get; init; }
 
+	private static readonly char[] QuotedNameCharacters = ",;:<>()[]@\\\"".ToCharArray();
+
+	/// <summary>
+	/// Name and Address as one mail header entry, or null when neither is set.
+	/// </summary>
+	public string? GetMailbox()
+	{
+		if (string.IsNullOrWhiteSpace(Name) || string.Equals(Name, Address, StringComparison.OrdinalIgnoreCase))
+		{
+			return string.IsNullOrWhiteSpace(Address) ? null : Address;
+		}
+
+		// Unquoted, a comma in the name would read as the end of the entry.
+		var DisplayName = Name.IndexOfAny(QuotedNameCharacters) < 0
+			? Name
+			: "\"" + Name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+		return string.IsNullOrWhiteSpace(Address) ? DisplayName : $"{DisplayName} <{Address}>";
+	}
+
 	/// <summary>
 	/// Address goes into the display data and Name into its postfix.
 	/// </summary>
